Several instruction texts are fragments that only make sense once a value is added. The restore prompt, the default-IP prompt and the PIC copy notice each expect a value after them. The "following steps" and "upgrade these items" prompts expect a list. Today every caller has to join these by hand, so spacing, separators and step numbering can differ between dialogs. The class should be able to produce the finished message from the value or list itself, with numbered steps and comma-separated items. The existing constants must stay exactly as they are.

The class is a bag of string constants. The header comment says that the ones ending in a colon and a space expect a value appended right after. Doc comments say the same for `DoYouWantToRestoreThis`, `UseDefaultIP` and `PICCopyFile`. `PleaseDoTheFollowing` and `DoYouWantToUpgradeThese` are described as lead-ins that a list should follow on the same line. So the file already defines how these fragments are meant to be completed, but it leaves the completing to every caller. Each dialog that restores a release, offers the default address, or lists upgrade items probably writes its own concatenation. Each one has to decide on its own whether to trim the value, how to separate items and whether to number steps.

I want the class that owns the wording to also own the assembly. That means one small static method next to each fragment, which takes the value and returns the complete text. I considered changing the constants into format strings with placeholders, as in `string.Format`. That would change texts that callers concatenate today and break them. So the constants stay byte for byte, and the methods build on them.

For the steps, `PleaseDoTheFollowing` ends in "order " with a trailing space. The natural output is the lead-in followed by "1) step 2) step " on the same line. I take the steps as a `params string[]` so callers can pass the existing constants directly. Many of those constants end in a space and some do not, for example `TryAgain` against `RestartTerminal`. So I trim each step and then add exactly one space after it. That gives uniform spacing no matter which constant is used.

Empty or whitespace-only steps are skipped and do not consume a number. That way a caller can pass an optional step conditionally without leaving a gap like "2) 3)". A null array yields just the lead-in. I use `StringBuilder` for the loop. I use `IsNullOrEmpty` plus `Trim` rather than `IsNullOrWhiteSpace`, so nothing depends on a newer framework version than the one the project may target.

For the upgrade list I accept `IEnumerable<string>` and join with ", ". I go through `new List<string>(items).ToArray()` so the `string.Join(string, string[])` overload works on any framework. A null sequence gives the bare question. The three single-value helpers append the trimmed value, treating null as empty, to `DoYouWantToRestoreThis`, `UseDefaultIP` and `PICCopyFile`. The `UseDefaultIP` doc comment already names `Settings.Default.TerminalIP` as the thing to append. I keep that example in the new doc comment but do not reference settings from this class, which stays free of dependencies.

Two usings are needed, `System.Collections.Generic` for the list and enumerable and `System.Text` for the builder. They go between the header comment and the namespace. I also add a sentence to the header comment saying that static helpers do the appending. Otherwise it would still read as though callers must always do it themselves.

Some examples show the behaviour. Today a caller writing `PleaseDoTheFollowing + RestartTerminal + TryAgain` gets "Please perform the following steps in the order Power down and power up the terminal.Click 'OK' and try again. ". There is no space between the two steps and no numbering. With the new step helper and the same two constants the result is "Please perform the following steps in the order 1) Power down and power up the terminal. 2) Click 'OK' and try again. ". Passing " R2 " to the restore helper gives "Do you want to proceed Restoring the Release: R2". Passing null gives "Do you want to proceed Restoring the Release: ", which is the same as the bare constant.

Nothing existing changes. All constants keep their names and values, so every current concatenation still compiles and produces what it does now. Adopting the helpers is optional and can happen dialog by dialog.

Tests should pin down several cases. Numbering should start at 1 and skip blank entries. Each step should be followed by exactly one space even when the constant already ends in one. A null or empty step array should return exactly `PleaseDoTheFollowing`. The upgrade prompt should join two items as "a, b" and return the bare constant for null. Each single-value helper should trim its input and treat null as empty. There should also be one assertion that the constants themselves are unchanged, since callers may still rely on them directly.

@@ -2,7 +2,11 @@
  * User instruction texts for prompts and failure dialogs, kept as constants: what to check,
  * restart, close or retry. Most end in a space or a closing punctuation mark. The ones ending in a
  * colon and a space expect a value, such as a release name or an address, appended right after.
+ * The static helpers next to those texts do the appending, so callers need not join them by hand.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace UpgraderPlus
 {
     public static class InstructionMessage
@@ -11,6 +15,26 @@
         /// Ends with 'order ' and a space, so the steps can follow on the same line.
         /// </summary>
         public const string PleaseDoTheFollowing = "Please perform the following steps in the order ";
+        /// <summary>
+        /// Builds PleaseDoTheFollowing with the given steps numbered on the same line, e.g.
+        /// "... in the order 1) Check all cable connections. 2) ...". Blank steps are skipped.
+        /// </summary>
+        public static string FollowingSteps(params string[] steps)
+        {
+            StringBuilder text = new StringBuilder(PleaseDoTheFollowing);
+            int number = 1;
+            if (steps != null)
+            {
+                foreach (string step in steps)
+                {
+                    if (string.IsNullOrEmpty(step) || step.Trim().Length == 0)
+                        continue;
+                    text.Append(number).Append(") ").Append(step.Trim()).Append(' ');
+                    number++;
+                }
+            }
+            return text.ToString();
+        }
         public const string PleaseConfirmSelection = "Please confirm your selection ";
         /// <summary>
         /// Ends in a colon and a space so the release name is appended directly.
@@ -20,6 +44,20 @@
         /// Ends with a question mark and a space, so the list of selected items can follow.
         /// </summary>
         public const string DoYouWantToUpgradeThese = "Do you want to proceed upgrading the following items? ";
+        /// <summary>
+        /// Appends the release name to DoYouWantToRestoreThis.
+        /// </summary>
+        public static string RestoreReleasePrompt(string releaseName)
+        {
+            return DoYouWantToRestoreThis + (releaseName ?? string.Empty).Trim();
+        }
+        /// <summary>
+        /// Appends the items to DoYouWantToUpgradeThese, separated by commas.
+        /// </summary>
+        public static string UpgradeItemsPrompt(IEnumerable<string> items)
+        {
+            return DoYouWantToUpgradeThese + (items == null ? string.Empty : string.Join(", ", new List<string>(items).ToArray()));
+        }
 
         public const string RestartUpgrader = "Close and restart Upgrader. ";
         public const string GoToMenuSoftwareVersion = "Select the menu: 'Tools -> Get Software Version' to check terminal connectivity.";
@@ -36,6 +74,13 @@
         /// can be appended.
         /// </summary>
         public const string UseDefaultIP = "Re-attempt using the default IP address: ";
+        /// <summary>
+        /// Appends the address to UseDefaultIP, e.g. UseDefaultIPPrompt(Settings.Default.TerminalIP).
+        /// </summary>
+        public static string UseDefaultIPPrompt(string address)
+        {
+            return UseDefaultIP + (address ?? string.Empty).Trim();
+        }
         
         public const string InstallProgram = "Please install the upgrade program on this Computer.";
         /// <summary>
@@ -75,5 +120,12 @@
         /// Ends with 'in ' so a folder path completes the sentence.
         /// </summary>
         public const string PICCopyFile = "Please copy PIC file in ";
+        /// <summary>
+        /// Appends the folder path to PICCopyFile.
+        /// </summary>
+        public static string PICCopyFileIn(string folder)
+        {
+            return PICCopyFile + (folder ?? string.Empty).Trim();
+        }
     }
 }
